When the master password is entered before the key chain has been loaded, the later SetKeyChainAndUnlock call unlocks the chain but never publishes MasterPasswordEntered. The validation path does publish it after a successful decrypt, so whether listeners learn about the unlock depends only on which arrived first, the password or the key chain. Please make a successful unlock through SetKeyChainAndUnlock publish MasterPasswordEntered as well. A failed decryption must publish nothing. The method's return value and the dropping of the password afterwards should stay as they are, and the comments should describe the new behaviour.

The service can unlock a chain in two orders. In the usual one the chain is already loaded and the password follows: the code calls TryDecryptPrivateKey, publishes MasterPasswordEntered if that returns true, clears the password if asked to, and returns the result. In the other order the password is set first and SetKeyChainAndUnlock brings the chain in later. The comment on that method describes the case explicitly: it tries to decrypt right away and then drops the password.

The trouble is in how that second path ends. It calls TryDecryptPrivateKey as a bare statement, throws the result away, calls ClearPassword and returns true. Nothing there calls InvokeMasterPasswordEntered, so a successful unlock passes in silence. The return value does not help the caller either, since the comment says it is true even when decryption fails. Anything that waits for MasterPasswordEntered before it uses the unlocked chain probably keeps waiting, although the chain is ready and the password has been consumed.

Take a chain that is loaded first and then a correct password with clearing requested. TryDecryptPrivateKey gives true, the message goes out once, the password is cleared and the result is true. Now take the same correct password entered first and the same chain handed to SetKeyChainAndUnlock. Under the present lines TryDecryptPrivateKey gives true, no message goes out, the password is cleared and the method returns true. With the change the second case also sends the message exactly once, and still clears the password and returns true.

With a wrong password entered first, TryDecryptPrivateKey returns false. Today SetKeyChainAndUnlock ignores that, clears the password and returns true. Afterwards it does the same and publishes nothing, because the message is tied to a true result. I keep the return value on purpose: it reports that the chain was accepted, and callers may well rely on that. Turning it into an unlock result would be a separate change of contract.

The smallest fix would be an if around the bare call with a publish inside it. That would leave the decrypt, publish and clear sequence written out twice, and two copies drifting apart is exactly how this gap looks today. I prefer one private step, UnlockWithStoredPassword, which both paths use and which takes the clear flag. Publishing from inside TryDecryptPrivateKey is the other obvious idea, but the header comment presents it as an entry point of its own, so direct callers would start to cause messages they do not cause now, and the validation path would announce twice unless it were altered too.

Order matters inside the shared step. The message goes out after TryDecryptPrivateKey has returned true, and the header says that by then the unlocked chain is in the shared IKeyChainManager, so a listener can pick it up. Clearing comes after publishing, as the validation path does it now. That path therefore keeps its sequence, and the late-chain path simply adopts it. The clear flag is still passed through there, so a request to keep the password after validation is honoured as before, while SetKeyChainAndUnlock always passes true.

One consequence needs checking outside this class. Code that calls SetKeyChainAndUnlock and then makes up for the silence by publishing MasterPasswordEntered itself, or by triggering another activation, would now cause two messages. I know that the authentication module registers this service and that the item management base class holds a reference to it, but whether either compensates in that way still has to be checked. The comments also need attention: the one on SetKeyChainAndUnlock should mention the message, and the header should say that it covers a password set before the chain.

A test should pin down the late-chain order with a mocked mediator: set a password, make decryption succeed, call SetKeyChainAndUnlock, and expect one MasterPasswordEntered, a true result and no password left. A twin in which decryption throws should expect no message with the same result and the same cleared password. A third should load a chain with no password set and expect silence, and one for the validation path with clearing turned off should confirm a single message and a password that is still stored.

@@ -3,9 +3,10 @@
  * UnlockedKeyChain with a decrypted private key. Callers set a password, either raw (extended here
  * with the key chain's or user's salt) or already extended. Validation or TryDecryptPrivateKey
  * then decrypts the private key and stores the unlocked chain in the shared IKeyChainManager. A
- * successful unlock usually clears the password and publishes MasterPasswordEntered. The password
- * is also dropped when the access token is deleted or the key chain is cleared, and the key chain
- * is cleared when the current user becomes null.
+ * successful unlock usually clears the password and publishes MasterPasswordEntered, also when the
+ * password was set before the key chain was loaded. The password is also dropped when the access
+ * token is deleted or the key chain is cleared, and the key chain is cleared when the current user
+ * becomes null.
  */
 using System;
 using System.Threading;
@@ -170,24 +171,14 @@
                 return false;
             }
 
-            var result = TryDecryptPrivateKey();
-            if (result)
-            {
-                InvokeMasterPasswordEntered();
-            }
-
-            if (clear)
-            {
-                ClearPassword();
-            }
-            return result;
+            return UnlockWithStoredPassword(clear);
         }
 
         /// <summary>
         /// Loads a chain only when none is loaded and records it as active. If a password was
-        /// entered before the chain arrived, it tries to decrypt right away and then drops the
-        /// password. It returns true even when that decryption fails, because the failure is only
-        /// logged.
+        /// entered before the chain arrived, it tries to decrypt right away, publishes
+        /// MasterPasswordEntered on success and then drops the password. It returns true even when
+        /// that decryption fails, because the failure is only logged.
         /// </summary>
         public Boolean SetKeyChainAndUnlock(UserKeyChain keys)
         {
@@ -208,8 +199,10 @@
                 return true;
             }
 
-            TryDecryptPrivateKey();
-            ClearPassword();
+            // The password came first, so this is the moment the unlock happens and listeners have
+            // to hear about it. The result only tells whether the chain was unlocked, not whether
+            // it was set.
+            UnlockWithStoredPassword(true);
 
             return true;
         }
@@ -387,6 +380,26 @@
         private void InvokeMasterPasswordEntered() => _mediator.Publish(new MasterPasswordEntered());
 
         /// <summary>
+        /// Decrypts the loaded chain with the stored password and publishes MasterPasswordEntered
+        /// when that succeeds, whichever of the two was set first. Callers make sure that both are
+        /// set. A failed decrypt publishes nothing.
+        /// </summary>
+        private Boolean UnlockWithStoredPassword(Boolean clear)
+        {
+            var result = TryDecryptPrivateKey();
+            if (result)
+            {
+                InvokeMasterPasswordEntered();
+            }
+
+            if (clear)
+            {
+                ClearPassword();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Deleting the access token ends the unlock session, so the stored password is dropped.
         /// </summary>
         public Task Handle(AccessTokenDeletedMessage notification, CancellationToken cancellationToken)
